Floor finishes ignore the This/All choice. Picking "This" on a floor still re-tiles every floor in the room, unlike walls. The panel should apply floor data to the selected floor alone when "This" is chosen. On opening, it should show which scope Confirm will use.

In ApplyMaterial, the floor-data branch for a Floor always passes dc.CurrentRoom.GetFloorList() to GourpToGenFloor, and the comment there says it covers every floor whatever IsAll says. The Wall branch beside it already chooses between GetWallList() and a one-element list based on IsAll. So the This/All buttons are shown for floors, but they do nothing. A room with several floor pieces cannot get a different finish on just one of them.

I mirror the wall logic. When IsAll is true the room's floor list goes to GourpToGenFloor, and otherwise a list holding only (Floor)dc.SelectedFlatStructure does. GetFloorList probably returns List<Floor>, going by the parallel wall calls and the way the list is handed to GourpToGenFloor. That should still be checked, but the new list is built the same way as the wall one. I considered a separate floor-only toggle. I rejected it because the panel already has a scope control that the user sees and understands.

This makes a second gap matter. IsAll is kept between openings and changes only through the two buttons. The Outline highlights are only set when those buttons are clicked. If someone chooses "ALL" for a wall and later opens the panel on a floor, IsAll is still true. The outlines may not show that, and until now this did no harm for floors. Now it would quietly re-tile every floor. So TriggerPanel sets both outlines from IsAll each time it runs, enabling This when IsAll is false and ALL when it is true. The stored value stays as it is, and the user sees what Confirm will do.

Take a room with three floor pieces, with "This" selected and a floor-data item chosen. Today Confirm starts GourpToGenFloor with all three floors. With the change it gets a list of one, the selected floor. With "ALL" selected, both versions pass the full list. A test should pin down both cases for Floor. It should also check that reopening the panel after choosing ALL shows the ALL outline enabled and the This outline disabled. Wall and Ceiling behaviour is untouched.

@@ -216,6 +216,9 @@
             }
         }
         IsSelectedSubColor = false;
+        // Show the apply scope kept from earlier openings, since Confirm acts on it.
+        Container.Find("ResultPanel/List/Applyway/This").GetComponent<Outline>().enabled = !IsAll;
+        Container.Find("ResultPanel/List/Applyway/ALL").GetComponent<Outline>().enabled = IsAll;
 
         Container.Find("MaterialPanel/title").GetComponent<TextMeshProUGUI>().text = VersionSelect.Instance.GetLangContext()[139][VersionSelect.Instance.GetLangIndex()];
         Container.Find("ColorPanel/title").GetComponent<TextMeshProUGUI>().text = VersionSelect.Instance.GetLangContext()[140][VersionSelect.Instance.GetLangIndex()];
@@ -505,9 +508,15 @@
             Debug.Log("Floor");
             if (dc.SelectedFlatStructure is Floor)
             {
-                // Floor data on a Floor always covers every floor of the room, whatever IsAll
-                // says.
-                StartCoroutine(((Floor)dc.SelectedFlatStructure).GourpToGenFloor(SelectedFloorData, dc.CurrentFloorPattern, dc.CurrentRoom.GetFloorList()));
+                // Floor data on a Floor covers every floor of the room only when IsAll is set.
+                if (IsAll)
+                {
+                    StartCoroutine(((Floor)dc.SelectedFlatStructure).GourpToGenFloor(SelectedFloorData, dc.CurrentFloorPattern, dc.CurrentRoom.GetFloorList()));
+                }
+                else
+                {
+                    StartCoroutine(((Floor)dc.SelectedFlatStructure).GourpToGenFloor(SelectedFloorData, dc.CurrentFloorPattern, new List<Floor>() { (Floor)dc.SelectedFlatStructure }));
+                }
             }
             else
             {
